When a grid is grouped by a field, exporting it to Word gives a document whose table has no rows: every record is lost without any warning. The Word export should contain all the data records of a grouped grid, however deeply the groups are nested and in the order of the groups. Each group should start with its description in bold across the width of the table, and the column titles should appear again above the records that follow it. An ungrouped grid must export to Word exactly as it does today, and the Excel export must not change.

The fault is in how WriteWord picks its records. It walks grid.Records and keeps only what OfType<DataRecord>() lets through, on the stated ground that only top-level data records are written. That works while the top level consists of data records. Once the user groups the grid, the presenter puts GroupByRecord objects at the top level and the data records move down into each group's ChildRecords. The filter then discards every group together with everything beneath it, the loop body never runs, and the table has its border properties but no rows.

This matters because nothing signals the loss. The user confirms a file name, a document is written, and the records are simply absent. The windows that call ExportGrid offer Word next to Excel for the same grids, so a user has every reason to expect the same data from both. Whether each of those grids lets the user group still has to be checked, but the export accepts any DataPresenterBase and should not depend on that.

Take a grid with three records, two with Region North and one with Region South, and visible fields Region and Name. Ungrouped, the present loop sees three DataRecord objects and writes one title row and three value rows. Grouped by Region, it sees two GroupByRecord objects, drops both, and writes nothing. With the new loop the grouped grid gives a North heading, the titles, two value rows, a South heading, the titles again and one value row: seven rows in all. The ungrouped grid still gives its four.

The smallest cure would be to descend into the groups and emit only the data records. That restores the data but throws away the structure the user has just set up on screen, and the reader of the document would have to work out the groups from the order of the rows. The opposite route, clearing the grouping before export and restoring it afterwards, changes the user's live grid for the sake of a file and would disturb things like expansion state. I prefer to read the grid as it stands and write the groups as headings.

I put the descent into an iterator, Flatten, which yields a group first and then whatever lies under it, calling itself for nested groups. WriteWord therefore stays one flat loop with one header variable, rather than becoming a recursive writer that has to pass the table and the current layout down by reference. Flatten yields only groups and data records, so any other kind of record is still skipped at every level, and the cast to DataRecord after the group check is safe. It does not go into the children of a data record, so nested child data remains outside the export as it is now.

The column titles need some care. They are written when the record's layout differs from the one held in header, so if I left header alone, the titles would sit beneath the first group heading and be missing beneath all later ones with the same layout. Setting header to null after a heading makes the next data record write them again. With two levels of grouping, the outer and inner headings come one after the other, and the titles appear once, directly above the records, because only a data record triggers them. The A, A, B, A rule in the comment still holds within a run of records, and I add a sentence there for the group case.

The heading is a row with a single cell whose GridSpan equals the number of visible fields in the group's layout, counted with the same Visibility test that the value rows use. Without the span the description would be squeezed into the first column. Its text is the group's Description, which should be the caption the grid itself shows, and it is bold so that it does not read as a value. A missing description becomes an empty string, in line with how Row treats null texts.

The grouped field stays among the exported columns as long as its own Visibility is Visible. Its value then repeats what the heading says, but I leave it in, since hiding it would be a second decision about which columns count. Collapsed groups should export in full, because ChildRecords describes the data and not what is expanded on screen. For an ungrouped grid Flatten passes the same data records through in the same order, so the rows come out the same. The Excel path does not go through WriteWord at all.

A test should pin the row sequence for the Region example, including the second title row, and the span of two on each heading. A case with two grouping levels should show both headings ahead of a single title row, with no record lost or doubled. An ungrouped grid should give its titles once and no heading. I would also open a grouped document in Word, since the spanning cell and the bold run are markup that is new to this table.

@@ -1,7 +1,8 @@
 /*
  * Saves a grid's records to a file the user picks in a save dialog. Excel output is an .xlsx
  * workbook written by the Infragistics exporter. Word output is a .docx whose body is one bordered
- * table built with the Open XML SDK. A cancelled dialog writes nothing.
+ * table built with the Open XML SDK, with a heading row for each group of a grouped grid. A cancelled
+ * dialog writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Exports a grid's records to a file the user picks: an Excel workbook through the grid's
-    /// Excel exporter, or a Word document holding one table of the visible fields.
+    /// Excel exporter, or a Word document holding one table of the visible fields, in which the
+    /// records of a grouped grid stand under their group headings.
     /// </summary>
     internal static class GridExporter
     {
@@ -49,6 +51,24 @@
                 WriteWord(grid, dialog.FileName);
         }
 
+        // Yields the data records in display order, each group ahead of the records it holds. Groups
+        // may be nested. Other record kinds and the children of data records are left out.
+        static IEnumerable<Record> Flatten(IEnumerable<Record> records)
+        {
+            foreach (var record in records)
+            {
+                var group = record as GroupByRecord;
+                if (group != null)
+                {
+                    yield return group;
+                    foreach (var child in Flatten(group.ChildRecords.OfType<Record>()))
+                        yield return child;
+                }
+                else if (record is DataRecord)
+                    yield return record;
+            }
+        }
+
         static void WriteWord(DataPresenterBase grid, string fileName)
         {
             var table = new Table(new TableProperties(new TableBorders(
@@ -56,13 +76,23 @@
                 new LeftBorder { Val = BorderValues.Single }, new RightBorder { Val = BorderValues.Single },
                 new InsideHorizontalBorder { Val = BorderValues.Single }, new InsideVerticalBorder { Val = BorderValues.Single })));
             FieldLayout header = null;
-            // Only top-level data records are written; other record kinds in Records are skipped.
-            foreach (var record in grid.Records.OfType<DataRecord>())
+            // In a grouped grid the top level of Records holds groups, and the data records lie below.
+            foreach (var item in Flatten(grid.Records.OfType<Record>()))
             {
+                var group = item as GroupByRecord;
+                if (group != null)
+                {
+                    int span = group.FieldLayout.Fields.Count(f => f.Visibility == Visibility.Visible);
+                    table.Append(GroupRow(group.Description, span));
+                    // Makes the next data record write the column titles again.
+                    header = null;
+                    continue;
+                }
+                var record = (DataRecord)item;
                 var fields = record.FieldLayout.Fields.Where(f => f.Visibility == Visibility.Visible).ToList();
                 // A header row goes in whenever a record's field layout differs from the previous
                 // record's. Layouts A, A, B, A give headers before the first A, before B and
-                // before the last A.
+                // before the last A. The first record after a group heading always gets one.
                 if (!ReferenceEquals(header, record.FieldLayout))
                 {
                     header = record.FieldLayout;
@@ -84,5 +114,13 @@
             // holds one paragraph.
             return new TableRow(texts.Select(t => new TableCell(new Paragraph(new Run(new Text(t ?? string.Empty))))));
         }
+
+        static TableRow GroupRow(string text, int span)
+        {
+            // One bold cell that reaches across all the columns of the group's records.
+            return new TableRow(new TableCell(
+                new TableCellProperties(new GridSpan { Val = span }),
+                new Paragraph(new Run(new RunProperties(new Bold()), new Text(text ?? string.Empty)))));
+        }
     }
 }
